Bus line editor: let the stop list be corrected and seen

The bus line window can only append stops. A wrong stop, or the same stop pressed twice, stays in the line for good, and pressing twice also satisfies the two-stop minimum. The window shows only how many stops there are, never which ones or in what order, so mistakes are easy to miss before saving.

The stop list should be editable in the window. The user should be able to drop the newest stop or clear all stops. Adding the stop that is already last should be refused. The stop IDs should be viewable in order.

The window edits one SDKBusLine. Three controls deal with stops. btn_AddStop appends the active bus stop's ID to BusLineData.StopsIDs. lb_Stops_e shows the count as text. Btn_Save_Clicked refuses to save with fewer than two entries. Nothing else touches the list. LoadData writes the count into lb_Stops_e, and the add handler writes it again after each Add. No control removes an entry. The list grows until a successful save swaps in a new BusLineData.

The comment in the add handler already states the weakness: nothing stops the same stop from being added twice, and both entries count toward the two-stop minimum. A double click at one stop therefore gives a "line" that passes validation and gets appended to the bus-lines XML. Any other wrong stop cannot be undone either. Closing the window does not help. The hiding fiber only runs SaveParams, which copies the text boxes and combos and leaves StopsIDs alone, so the bad entries are still there when the form is opened again for the same object.

Here is an example. A user records stops with IDs 3 and 7, then presses Add stop once more while still standing at 7. Today the list becomes 3, 7, 7. The label reads "3", and nothing shows that the third entry repeats the second. Under the new behaviour the third press shows "This stop is already the last one!". The list stays 3, 7, the label stays "2", and hovering the label shows "3 > 7". In a second case the user adds 3, 7, 9 but meant 3, 7, 12. Today nothing in the window undoes that. With the change, pressing Remove last once leaves 3, 7, and standing at 12 and adding gives 3, 7, 12.

The layout comes from BusLine_Template, and I am not touching that template, so the two new buttons are created in code. I create them as children of btn_AddStop's parent and copy its width and height. The first sits just to the right of it, 4 pixels away, and the second 4 pixels further right. This keeps them visually grouped with the control they correct. Whether the template leaves enough room to the right of btn_AddStop still has to be checked in game. Offsetting from btn_AddStop, rather than using absolute coordinates, at least keeps them together if the template moves that button.

To show the stops themselves, I considered adding a list control. That would need a new region of the window and assumptions about the template's free space that I cannot make safely. A tooltip on lb_Stops_e costs no layout. It sits on the label that already reports the count, and string.Join with " > " gives the order at a glance. An empty list gets the text "No stops yet" instead of an empty tooltip. StopsIDs is probably a List of IDs, so the generic Join overload formats each element with its own ToString, whatever the ID type is.

All the places that change the list now end in one refresh method. LoadData, add, remove last and clear each call it. It sets the count text, the tooltip, and the disabled state of both new buttons, which are disabled when the list is empty. Putting this in one place replaces the two copies of the label update and keeps the buttons from drifting out of step with the list. Because LoadData calls the refresh and the refresh touches the new buttons, InitializeLayout has to create the buttons before it calls LoadData. The button wiring goes next to the two existing Clicked subscriptions.

For duplicates I refuse only an immediate repeat, meaning the new ID equals the last entry. A ring line can legitimately pass the same stop again later, for example 3, 7, 9, 3. Banning every repeat would reject that, while a repeat at the end is almost certainly a double press. The comparison uses the static two-argument Equals, so it does not depend on whether the ID is a value type or a string. The handler comment that said nothing prevents duplicates becomes false and is rewritten. It now says only an immediate repeat is refused and that every stored entry still counts toward the minimum.

Remove last takes the final entry off with RemoveAt(count - 1). It guards against an empty list with a message in the same style as the other checks, "No stops to remove!". The disabled state should already prevent that click, but the guard keeps the handler safe if the button is enabled some other way. Clear stops empties the list and refreshes. I am not adding a confirmation dialog. The only dialog used in this form is the informational MessageBox, and rebuilding a short stop list is cheap.

The save path needs no change of its own. After a successful append it assigns a new BusLineData and calls LoadData. LoadData now ends up in the refresh, so the label goes to "0", the tooltip to "No stops yet" and both new buttons become disabled before Window.Close. The two-stop check in Btn_Save_Clicked stays as it is. A list loaded from an existing object could in principle still carry an immediate repeat, because the new rule applies only when adding. I leave validation alone rather than change what counts as savable.

Nothing here changes the stored format. StopsIDs is still written through Serialization.AppendToXML in the same order the user built it. The only difference is that the user can now shape that order before saving. Callers that construct the form with an SDKBusLine and call Show see the same constructor and the same public surface. The new fields and methods are private.

The file header describes what each button does, so I extend it. Add stop now refuses the stop that is already last, Remove last and Clear stops exist, and the count label's tooltip lists the IDs. The SaveParams and LoadData pairing the header warns about is unaffected, because the stop list was never part of SaveParams.

A test or in-game check should cover several cases. Pressing Add stop twice at one stop keeps the count at 1 and shows the message. Adding at a different stop and then returning to the first one is accepted, giving three entries. Remove last on three entries leaves the first two in order, and the tooltip matches. Both new buttons are disabled on a fresh line and after a successful save, and enabled once one stop exists. Clear stops followed by Save still hits "Add at least 2 stops!".

One more edge is worth noting. btn_AddStop's enabled state is decided once in InitializeLayout, while the new buttons follow the list on every refresh. I keep that asymmetry on purpose. Whether a stop is active depends on where the player stands, which the add handler already re-checks. The list's emptiness is fully known to the form, so it can be kept exact.

@@ -3,7 +3,9 @@
  * passed to the constructor. LoadData copies that object's values into the controls, and
  * SaveParams copies them back, so the two must cover the same fields. InitializeLayout loads the
  * data and then starts a game fiber that calls SaveParams once the window is hidden, so edits are
- * kept when the window closes. Add stop appends the active bus stop's ID. Save validates the
+ * kept when the window closes. Add stop appends the active bus stop's ID unless that stop is
+ * already the last one, Remove last drops the newest stop and Clear stops empties the list; the
+ * stop count label shows the stop IDs in order as its tooltip. Save validates the
  * input, appends the line to the bus-lines XML under the chosen file name, resets to an empty
  * BusLineData and closes the window.
  */
@@ -43,6 +45,10 @@
         private Button btn_AddStop;
         private Button btn_Save;
 
+        // Created in code next to btn_AddStop, since the template has no controls for them.
+        private Button btn_RemoveStop;
+        private Button btn_ClearStops;
+
         /// <summary>
         /// Holds the caller's bus line; SaveParams writes the form's values into it.
         /// </summary>
@@ -85,7 +91,7 @@
             tb_Name.SetText(_busLineSDK.BusLineData.Name);
             tb_BasePay.SetText(_busLineSDK.BusLineData.BasePayment.ToString());
             tb_PsgrPay.SetText(_busLineSDK.BusLineData.PaymentPerPassenger.ToString());
-            lb_Stops_e.SetText(_busLineSDK.BusLineData.StopsIDs.Count.ToString());
+            RefreshStops();
 
             string[] names = Enum.GetNames(typeof(System.Drawing.KnownColor));
             foreach (string n in names)
@@ -109,8 +115,26 @@
             cb_Type.SelectByText(_busLineSDK.BusLineData.Type.ToString());
         }
 
+        /// <summary>
+        /// Creates the stop editing buttons in the same parent as btn_AddStop, with its size, placed
+        /// to its right in a row. They must exist before LoadData, which refreshes their state.
+        /// </summary>
+        private void CreateStopButtons()
+        {
+            Base parent = btn_AddStop.Parent;
+
+            btn_RemoveStop = new Button(parent);
+            btn_RemoveStop.SetText("Remove last");
+            btn_RemoveStop.SetBounds(btn_AddStop.Right + 4, btn_AddStop.Y, btn_AddStop.Width, btn_AddStop.Height);
+
+            btn_ClearStops = new Button(parent);
+            btn_ClearStops.SetText("Clear stops");
+            btn_ClearStops.SetBounds(btn_RemoveStop.Right + 4, btn_AddStop.Y, btn_AddStop.Width, btn_AddStop.Height);
+        }
+
         public override void InitializeLayout()
         {
+            CreateStopButtons();
             LoadData();
 
             // Places the form at the left edge, centred vertically: with a 1080-pixel screen and a
@@ -134,6 +158,8 @@
 
             btn_AddStop.Clicked += Btn_AddStop_Clicked;
             btn_Save.Clicked += Btn_Save_Clicked;
+            btn_RemoveStop.Clicked += Btn_RemoveStop_Clicked;
+            btn_ClearStops.Clicked += Btn_ClearStops_Clicked;
 
             // Checked once here. Btn_AddStop_Clicked repeats the check because the player can
             // leave the stop after this.
@@ -201,10 +227,47 @@
                 new MessageBox(this, "Stand at a bus stop!", "Bus line");
                 return;
             }
-            // Nothing stops the same stop from being added twice, and both entries count toward
-            // the two-stop minimum.
+            // A line may pass the same stop again later, so only an immediate repeat is refused.
+            // Every stored entry still counts toward the two-stop minimum.
+            int count = _busLineSDK.BusLineData.StopsIDs.Count;
+            if (count > 0 && Equals(_busLineSDK.BusLineData.StopsIDs[count - 1], stop.ID))
+            {
+                new MessageBox(this, "This stop is already the last one!", "Bus line");
+                return;
+            }
             _busLineSDK.BusLineData.StopsIDs.Add(stop.ID);
-            lb_Stops_e.SetText(_busLineSDK.BusLineData.StopsIDs.Count.ToString());
+            RefreshStops();
+        }
+
+        private void Btn_RemoveStop_Clicked(Base sender, ClickedEventArgs arguments)
+        {
+            int count = _busLineSDK.BusLineData.StopsIDs.Count;
+            if (count == 0)
+            {
+                new MessageBox(this, "No stops to remove!", "Bus line");
+                return;
+            }
+            _busLineSDK.BusLineData.StopsIDs.RemoveAt(count - 1);
+            RefreshStops();
+        }
+
+        private void Btn_ClearStops_Clicked(Base sender, ClickedEventArgs arguments)
+        {
+            _busLineSDK.BusLineData.StopsIDs.Clear();
+            RefreshStops();
+        }
+
+        /// <summary>
+        /// Shows the stop count, lists the stop IDs in order as the count label's tooltip and
+        /// disables the remove and clear buttons while the line has no stops.
+        /// </summary>
+        private void RefreshStops()
+        {
+            int count = _busLineSDK.BusLineData.StopsIDs.Count;
+            lb_Stops_e.SetText(count.ToString());
+            lb_Stops_e.SetToolTipText(count == 0 ? "No stops yet" : string.Join(" > ", _busLineSDK.BusLineData.StopsIDs));
+            btn_RemoveStop.IsDisabled = count == 0;
+            btn_ClearStops.IsDisabled = count == 0;
         }
     }
 }
